The complaint report view can be read one page at a time, with a chosen set of columns, only as a list of objects. Code that wants a DataTable, for a grid or an export, has to take every column of every matching row and cut the page out itself, which is wasteful on a large report. Please offer the same column choice and paging for DataTable results, following the same take and skip rules as the paged list. Existing reads must keep returning what they return today, including the paged list.

The DataTable read that accepts a condition always builds SELECT * over the whole view and hands the text to GetData. There is nowhere to say which columns are wanted or how many rows. A caller can narrow the rows through the condition, but the shape of the table is fixed, and taking the third page of twenty means loading everything first and throwing most of it away.

The awkward part is that the paged list read already does the needed work. It builds a SELECT with a caller-supplied column list, calls GetDataRows or GetData, and holds the answer in a local DataTable. Only on its last line does it call ToList to turn that table into objects. So the table that a grid would want exists for a moment and is then converted, with no way for a caller to get hold of it.

I therefore lift that middle step into a public method, GetDataTableLimit, and let the list read call it and convert the result. The alternative is a second copy of the take and skip branch beside the first. I don't want that, because the rule that a take of zero or less means everything is easy to change in one copy and forget in the other. With one method owning the rule, the table and the list cannot drift apart.

I also considered another overload of GetDataTable instead of a new name. The existing one passes a trailing set of parameters to GetData, so a call that supplies a condition followed by a string and two integers as query parameters could start binding to an overload with columns, condition, take and skip. That would silently turn query values into SQL text and page numbers. A separate name avoids the trap, and the Limit suffix matches how the paged list is already called.

The two kinds of table read differ in one respect that callers will notice. The present GetDataTable gives the view no alias, and its comment warns that the condition must not refer to A. The paged text does alias the view as A, because the paged list does and column lists written for it may say A.something. I keep the alias in the new method and leave the unaliased read alone, since adding an alias there could break a condition that qualifies a column with the view's own name. The comment there now points to the aliased method, and the comment in the list read that contrasts itself with the DataTable overload names GetDataTable explicitly, because a DataTable read with the alias now exists too.

Take a paged list request with schema dbo, columns A.*, condition WHERE 1 = 1, take 20 and skip 40. Under the present lines the else branch runs and GetDataRows receives SELECT A.* FROM dbo.[view_CPComplaintReport] A WHERE 1 = 1, then 40, then 20. Under the new lines GetDataTableLimit builds the same text and makes the same call with the same order of numbers, and the list read converts what comes back. A caller who asks GetDataTableLimit directly with those values gets that table without the conversion.

Now the same request with take 0 and skip 40. Today the test take <= 0 is already true, so GetData reads every matching row and the skip is ignored. The second half of that test, take equal to 0 and skip equal to 0, can never add a case that the first half misses, so I write the condition simply as take <= 0. The outcome is identical for every pair of values. I keep the ignored skip on purpose: honouring it would change what the paged list returns, and the table should follow the same rule. The summary on the new method says so plainly.

Parameters need no new handling. Both GetData and GetDataRows get them exactly as the caller supplied them, as they do now, and the list read forwards its own array, so nothing is wrapped twice. Errors behave the same as well: the new method has the usual catch that rethrows, so an exception passes through it and then through the list read unchanged. The header comment said that each method builds its own SELECT text, which stops being true for the paged list, so I reword it and mention GetDataRows there too.

The data context creates this class with new MVIewcpcomplaintreport(this), and the constructor is untouched, so that line keeps compiling. If the context hands the object out as IVIewcpcomplaintreport, which is probably the case, code going through that type will need the method declared on the interface before it can call it. The class itself satisfies the interface as before, since every existing member stays.

A test should use a fake IDataContext that records its calls. It should pin that take 20 and skip 40 reach GetDataRows as 40 then 20, that a take of 0 or of -1 goes to GetData even with a positive skip, and that the SQL text carries the given columns and the alias A. It should also check that the table comes back as the same instance the context returned, and that the paged list sends the same text and numbers as the table read for equal arguments.

@@ -1,9 +1,11 @@
 /*
  * Reads the view_CPComplaintReport view in a caller-named schema through an injected IDataContext,
- * returning a DataTable, a list of view_CPComplaintReport objects or one object. Each method
- * builds SELECT text by joining the schema, the bracketed view name and caller text, then passes
- * it on with the parameters. GetData gets the parameters as given, while Query and QuerySingle get
- * them through SqlParamBuilder.Build. Each catch block rethrows the original exception unchanged.
+ * returning a DataTable, a list of view_CPComplaintReport objects or one object. Each method but
+ * GetListObjectLimit builds SELECT text by joining the schema, the bracketed view name and caller
+ * text, then passes it on with the parameters. GetListObjectLimit converts the table that
+ * GetDataTableLimit returns. GetData and GetDataRows get the parameters as given, while Query and
+ * QuerySingle get them through SqlParamBuilder.Build. Each catch block rethrows the original
+ * exception unchanged.
  */
 using System;
 using System.Data;
@@ -46,10 +48,39 @@
 		{
             try
             {
-                // The view has no alias here, so the condition must not refer to A. It is appended
+                // The view has no alias here, so the condition must not refer to A; use
+                // GetDataTableLimit for a condition written against A. The condition is appended
                 // after one space, so it must start with its own keyword, such as WHERE.
                 string commandText = "SELECT * FROM " + schema + ".[view_CPComplaintReport] " + condition;
                 return _dataContext.GetData(commandText, parameters);
+            }
+            catch
+            {
+                throw;
+            }
+		}
+
+		/// <summary>
+		/// Reads the chosen columns of one page of the view into a DataTable. The view is aliased
+		/// A, so both columns and condition may refer to A. Take 20 with skip 40 asks for 20 rows
+		/// after the first 40; a take of zero or less ignores skip and returns every matching row.
+		/// </summary>
+		public DataTable GetDataTableLimit(string schema, string columns, string condition, int take, int skip, params object[] parameters)
+		{
+            try
+            {
+                string commandText = "SELECT " + columns + " FROM " + schema + ".[view_CPComplaintReport] A " + condition;
+
+                // Any take of zero or less, whatever skip is, reads every matching row in one
+                // GetData call.
+                if (take <= 0)
+                {
+                    return _dataContext.GetData(commandText, parameters);
+                }
+
+                // Note that GetDataRows takes skip before take, the reverse of this method's own
+                // parameter order.
+                return _dataContext.GetDataRows(commandText, skip, take, parameters);
             }
             catch
             {
@@ -77,7 +108,7 @@
 			List<view_CPComplaintReport> list = new List<view_CPComplaintReport>();
             try
             {
-                // Unlike the DataTable overload, the view is aliased A here, so a condition
+                // Unlike in the GetDataTable overload, the view is aliased A here, so a condition
                 // written against A's columns works.
                 string commandText = "SELECT A.* FROM " + schema + ".[view_CPComplaintReport] A " + condition;
                 list = _dataContext.Query<view_CPComplaintReport>(commandText, SqlParamBuilder.Build(parameters)).ToList();
@@ -93,19 +124,9 @@
 		{
             try
             {
-                DataTable dt = null;
-                // Any take of zero or less, whatever skip is, reads every matching row in one
-                // GetData call.
-                if (take <= 0 || (take == 0 && skip == 0))
-                {
-                    dt = _dataContext.GetData("SELECT " + columns + " FROM " + schema + ".[view_CPComplaintReport] A " + condition, parameters);
-                }
-                else
-                {
-                    // With take 20 and skip 40 this branch runs. Note that GetDataRows takes skip
-                    // before take, the reverse of this method's own parameter order.
-                    dt = _dataContext.GetDataRows("SELECT " + columns + " FROM " + schema + ".[view_CPComplaintReport] A " + condition, skip, take, parameters);
-                }
+                // The take and skip rules live in GetDataTableLimit, so the list and the table
+                // always hold the same rows.
+                DataTable dt = GetDataTableLimit(schema, columns, condition, take, skip, parameters);
 
                 return dt.ToList<view_CPComplaintReport>(); // Convert to List
             }
